The shell tests that need the web stand-in each clean up for themselves, and not reliably. The splash test goes back offline only if the scene run doesn't throw, so one failure can put later tests online. Every served folder stays in the temp directory, and a PLAYER_WEB_ROOT set outside leaks into tests that expect to be offline. Each test should start offline and, passed or failed, leave the setting as it found it and no folder behind. The satellite start screen also needs coverage for getting no config answer, offline or 404: it should still start the app's game.

The web stand-in is steered by one process-wide setting, PLAYER_WEB_ROOT. Serve makes a fresh folder under the temp path, writes one file into it and points the setting at it; Offline sets it back to null. Everything else is left to the individual test, and that is where the weakness lies: being online is state that outlives the test method, yet each method has to remember to end it.

Three tests remember properly, with a try block and Offline in the finally. The splash theory does not. It calls Serve when serverError is true, runs the scene, and then calls Offline as an ordinary statement. If Play.Scene throws in that row, Offline is never reached and the setting keeps naming the served folder. Whatever runs next in the process is online without asking for it, and a test that expects no server then fails for a reason that has nothing to do with its own subject.

The second gap is the folder itself. Serve returns the root path, presumably so that somebody could delete it, but none of its callers here takes the return value and Offline deletes nothing. With four tests or rows calling Serve, a full run leaves four shell-web- folders in the temp directory, each with its own Guid, and the next run leaves four more. They are small, but nothing ever removes them.

The third is the starting point. Nothing clears PLAYER_WEB_ROOT before a test begins. The false row of the splash theory is meant to be the offline one, but it only skips Serve; it does not make itself offline. If a developer has the variable set in the shell to play against a local folder, that row silently runs against that folder, and so does every other test that assumes no server, until the first Offline call happens to clear it. The result then depends on test order.

The narrow remedy would be to give the splash theory the same try and finally as the others and have Offline delete the folder. I don't want that. It keeps the rule in every method, costs a level of indentation each time, and the next test to call Serve can forget it just as this one does. It also does nothing for the starting state.

xunit already offers the right hook. It constructs a new instance of the test class for every test, including each row of a theory, and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So the constructor can make the test offline, and Dispose can put things back. The class becomes ShellTests : IDisposable, Serve becomes an instance method that remembers its folder in webRoot, and Offline has no reason left to exist.

A disposable object returned from Serve and held in a using statement would also work, but the splash theory serves only in one of its rows, so it would need an awkward conditional using, and the tests that stay offline would still inherit whatever the variable held. The per-test instance covers both kinds without either of them doing anything.

Dispose restores the value the variable had when the instance was built, held in outerWebRoot, and does not force it to null. In the usual run that value is null and the outcome matches what Offline gives now. When a developer has it set, their value survives the test, while the constructor has kept it out of the test itself. The field initialiser runs before the constructor body, so the old value is read before it is cleared.

Take the true row of the splash theory with a scene run that throws. Today the variable still holds something like shell-web- plus 32 hex digits under the temp path, and that folder stays on disk. With the new code the exception still fails the test, but Dispose then puts the variable back to null, or to whatever it was outside, and deletes the folder. The false row never calls Serve, so webRoot stays null; Directory.Exists answers false for null, and nothing is deleted.

Take also Serve with webrequest/index.html. Both versions create the webrequest subfolder and write the file below the root, so the stand-in serves the same thing. The difference is a second call in the same test: today it would make a new root and hide the first file, whereas now the second file joins the first in one folder. No test serves twice at present, but that is the behaviour I would expect from the name. Using Directory.Exists and not a plain null check also covers the case where creating the folder fails, so that Dispose does not throw a second error on top of the first.

Deleting the folder does assume the stand-in does not keep a served file open after the scene run. It probably reads the file whole, but on Windows an open handle would make the delete fail, so that still has to be checked there. I would rather see such a failure than swallow it, since a held file would be a fault in the stand-in worth knowing about.

With cleanup out of the way, the bodies of the two config tests and the book download test lose their try blocks and move one level left. Their scripts, waits and assertions stay word for word. In the splash theory the only difference is that the setting is put back after the assertions and not before them; those assertions read the saved start year and the captured output, neither of which needs the server.

The missing coverage is the satellite start screen without an answer. The splash has a theory for offline and 404, while for the start screen the config that arrives is tested but a plain failure to get one is not. The new theory takes the same two rows. In the true row it serves only index.html at the root, which is not the webrequest/index.html that the config test supplies, so the stand-in should answer 404 there just as it does for the splash. Both rows expect the loading screen and then FW_SOQ.

For that test I require the loading screen line explicitly before comparing positions. IndexOf gives -1 for a line that is absent, so the comparison alone would pass with FW_SOQ at position 3 and no loading screen at all. I claim only the two scenes: whether the start screen logs anything about an unanswered request is a separate question, still to be checked, and the point to pin down here is that a silent or failing server never keeps the player from the app's game.

@@ -4,24 +4,39 @@
 using UnityEngine;
 using Xunit;
 
-public class ShellTests
+public class ShellTests : IDisposable
 {
 	const string FishWorldFirstIcon = "\"Fish World/ScrollView/IconContainer/AGGameIconTab(Clone)\"";
 	const string JungleWorldFirstIcon = "\"Jungle World/ScrollView/IconContainer/AGGameIconTab(Clone)\"";
 
-	// A local folder the web stand-in serves (PLAYER_WEB_ROOT) with one file in it.
-	static string Serve(string path, string content)
-	{
-		string root = Path.Combine(Path.GetTempPath(), "shell-web-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, path)));
-		File.WriteAllText(Path.Combine(root, path), content);
-		Environment.SetEnvironmentVariable("PLAYER_WEB_ROOT", root);
-		return root;
-	}
-
-	static void Offline()
+	// PLAYER_WEB_ROOT as it was before the test, and the folder the test itself serves (null while it is offline).
+	readonly string outerWebRoot = Environment.GetEnvironmentVariable("PLAYER_WEB_ROOT");
+	string webRoot;
+
+	// xunit makes a new instance for every test (every row of a theory too), so each one starts offline.
+	public ShellTests()
 	{
 		Environment.SetEnvironmentVariable("PLAYER_WEB_ROOT", null);
+	}
+
+	// Called after every test, passed or failed: the setting goes back to what it was and the served folder is deleted.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("PLAYER_WEB_ROOT", outerWebRoot);
+		if (Directory.Exists(webRoot))
+			Directory.Delete(webRoot, true);
+	}
+
+	// Puts the test online: the web stand-in serves a local folder (PLAYER_WEB_ROOT) with this file in it.
+	// Serving again in the same test adds to the folder; any other path is answered with 404.
+	void Serve(string path, string content)
+	{
+		if (webRoot == null)
+			webRoot = Path.Combine(Path.GetTempPath(), "shell-web-" + Guid.NewGuid().ToString("N"));
+		string file = Path.Combine(webRoot, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, content);
+		Environment.SetEnvironmentVariable("PLAYER_WEB_ROOT", webRoot);
 	}
 
 	static void NoExceptions(System.Collections.Generic.List<string> output)
@@ -39,7 +54,6 @@
 		if (serverError)
 			Serve("index.html", "");
 		var output = Play.Scene("SplashScreen", "wait 4");
-		Offline();
 
 		Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("AGStartYear"));
 		int video = output.FindIndex(l => l.StartsWith("video: ") && l.EndsWith("logo_animation.mp4"));
@@ -53,15 +67,11 @@
 	public void SplashConfigWithoutHomeScreenStartsCurrentGame()
 	{
 		Serve("IndividualAppConfig.txt", "{\"lockDays\": 30, \"disableHomeScreen\": true}");
-		try {
-			var output = Play.Scene("SplashScreen", "wait 4");
-
-			Assert.Equal(30, AGGameSeparate.LockAppDays);
-			Assert.DoesNotContain("scene: HomeScreen", output);
-			Assert.True(output.IndexOf("scene: FW_SOQ") > output.IndexOf("scene: LoadingScreen"));
-		} finally {
-			Offline();
-		}
+		var output = Play.Scene("SplashScreen", "wait 4");
+
+		Assert.Equal(30, AGGameSeparate.LockAppDays);
+		Assert.DoesNotContain("scene: HomeScreen", output);
+		Assert.True(output.IndexOf("scene: FW_SOQ") > output.IndexOf("scene: LoadingScreen"));
 	}
 
 	// Expired trial: the app's own game is no longer free, so its icon opens the subscription popup.
@@ -79,6 +89,20 @@
 		Assert.DoesNotContain("scene: LoadingScreen", output);
 	}
 
+	// Offline, or with the config server answering 404, the satellite start screen still starts the app's game.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InitialScreenWithoutServerConfigStartsGame(bool serverError)
+	{
+		if (serverError)
+			Serve("index.html", "");
+		var output = Play.Scene("InitialScreen", "wait 2");
+
+		Assert.Contains("scene: LoadingScreen", output);
+		Assert.True(output.IndexOf("scene: FW_SOQ") > output.IndexOf("scene: LoadingScreen"));
+	}
+
 	// Expired satellite start: its own game is gone and nothing else is paid, so the loading screen goes home.
 	[Fact]
 	public void ExpiredInitialScreenFindsNoGameAndGoesHome()
@@ -100,18 +124,14 @@
 		Serve("webrequest/index.html", "{\"com.dorvoria.recognizinguppercase\": {\"free_days\": 60, \"home_screen\": 0, \"admob\": 1,"
 			+ " \"banner_network\": \"AdMob\", \"interstitial_network\": \"Vungle\", \"home_banner\": {\"show\": 1, \"banner\": \"home.png\"},"
 			+ " \"game_banners\": {\"show\": 0, \"parental_check\": 1}}}");
-		try {
-			var output = Play.Scene("InitialScreen", "wait 1");
-
-			Assert.Equal(60, AGGameSeparate.LockAppDays);
-			Assert.True(AGGameSeparate.DisableHomeScreen);
-			Assert.Equal(AGAdNetwork.AGAdNetworkAdMob, AGGameSeparate.bannerNetwork);
-			Assert.Equal(AGAdNetwork.AGAdNetworkVungle, AGGameSeparate.interstitialNetwork);
-			Assert.Equal("home.png", AGGameSeparate.homeBannerImage);
-			Assert.True(output.IndexOf("scene: FW_SOQ") > output.IndexOf("scene: LoadingScreen"));
-		} finally {
-			Offline();
-		}
+		var output = Play.Scene("InitialScreen", "wait 1");
+
+		Assert.Equal(60, AGGameSeparate.LockAppDays);
+		Assert.True(AGGameSeparate.DisableHomeScreen);
+		Assert.Equal(AGAdNetwork.AGAdNetworkAdMob, AGGameSeparate.bannerNetwork);
+		Assert.Equal(AGAdNetwork.AGAdNetworkVungle, AGGameSeparate.interstitialNetwork);
+		Assert.Equal("home.png", AGGameSeparate.homeBannerImage);
+		Assert.True(output.IndexOf("scene: FW_SOQ") > output.IndexOf("scene: LoadingScreen"));
 	}
 
 	// The home screen shows the world rows (current world first after the books) and the current game starts
@@ -253,16 +273,12 @@
 	public void StoryBookDownloadFetchesBookThenReaderReadsIt()
 	{
 		Serve("downloads/icky_had_a_lamb.mp4", "video");
-		try {
-			var output = Play.Scene("StoryBookDownload", "wait 7.5", "drag NickNack -200 -347", "wait 4");
-
-			Assert.True(DownloadUtility.isBookDownloaded(AGBookIndex.k_Book_IckysLamb));
-			Assert.Contains("scene: AGMediaPlayerScene", output);
-			Assert.Contains("sound: icky_had_a_lamb_voiceover", output);
-			NoExceptions(output);
-		} finally {
-			Offline();
-		}
+		var output = Play.Scene("StoryBookDownload", "wait 7.5", "drag NickNack -200 -347", "wait 4");
+
+		Assert.True(DownloadUtility.isBookDownloaded(AGBookIndex.k_Book_IckysLamb));
+		Assert.Contains("scene: AGMediaPlayerScene", output);
+		Assert.Contains("sound: icky_had_a_lamb_voiceover", output);
+		NoExceptions(output);
 	}
 
 	[Fact]
